The form template table definition spells its table name, key column, indexed columns and index names as string literals, and the index list repeats column names that the column list already declares. Nothing ties the two together: a misspelt column name in an index still compiles and only fails when the working table is built. Code elsewhere that queries this table also has to repeat the same literals. Give the table name, key column, indexed columns and index names a single, compile-checked spelling that other code can use too. The names the table and its indexes are created with must not change.

Today this definition does three jobs with bare strings. GetTableName returns the literal "tbl_FRM_FormTemplate". CreateColumnObjects declares 42 columns by name and type, with FormTemplateID as the one primary key column. GetIndexDefinitions builds five IndexDefinition objects, each with an index name literal, a column name literal and an engine tag. The column names in the index list, "FormTemplateLinkID", "SortOrder", "FormTypeID", "QuestionTypeID" and "ParentID", are typed again rather than taken from the column declarations.

The weakness is that the compiler cannot see that these two spellings have to match. If the index for FormTemplateLinkID were written with a different case or a dropped letter, GetIndexDefinitions would still return a list, and the mismatch would probably only surface when the index is created against a column that does not exist. The same holds for any query code elsewhere in the program that names these columns: each copy is another chance to drift.

What I want is one declaration for each of these names, which the definition itself uses and which other code can reference. I will put a public static nested class, FormTemplateSchema, at the top of the table definition. It holds the table name, the key column, the five indexed columns and the five index names as const strings. The column and index calls in this class then refer to those constants, so a wrong name becomes a compile error instead of a runtime failure.

I considered a few other shapes. Static readonly fields would work for the definition, but const strings can also be used in switch labels and attribute arguments. The usual worry about const, that other assemblies inline the value and need rebuilding when it changes, does not apply here, because these values are the names the table and its indexes are created with and must never change. I also thought about reading the names back through whatever column collection the base class keeps. I would have to check how that collection is exposed, and it would still not catch a typo until run time, so plain constants are the simpler and stronger choice.

I am deliberately not giving all 42 columns a constant. The ones that matter for consistency are the key and the columns the indexes reference, because the indexed columns are the names written twice in this class and these are the ones other code most likely joins or filters on. The remaining columns stay as literals in CreateColumnObjects. More can be added later if a caller needs them, without reordering anything.

The nested class sits inside the version-suffixed type, so a later version of the definition can carry its own set without a clash. I chose the name FormTemplateSchema so it is unlikely to hide anything the base classes define. A bare name such as Columns could easily collide with a collection that a table definition base class probably already has. The existing comment in GetTableName stays true: the returned value is still the name without the version suffix, and it now comes from the constant.

Nothing a caller sees changes. The constants hold exactly the current literals, including the index names that do not follow one pattern. Two use the foreign key form "ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1" and "ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1", and the ParentID index is "ixtbl_FRM_Template_ParentID", with Template rather than FormTemplate. I keep them as they are and say so in a comment, so nobody tidies them later and orphans the indexes on existing databases. The order of AddColumn calls, their types, the NotNull and AllowNull settings, and the PrimaryKey marker on FormTemplateID all stay the same. So do the engine tags: four SQLCe indexes and the ParentID one tagged Both. GetIndexDefinitions still builds a new list on every call.

As an example, the call to GetIndexDefinitions today returns, as its last entry, an IndexDefinition with name "ixtbl_FRM_Template_ParentID", column "ParentID" and DbEngineType.Both. Afterwards it returns an IndexDefinition built from FormTemplateSchema.IndexParentID and FormTemplateSchema.ParentID, whose values are again "ixtbl_FRM_Template_ParentID" and "ParentID" with DbEngineType.Both. The result is identical. The difference shows only when someone gets a name wrong. Writing FormTemplateSchema.FormTemplateLinkId instead of FormTemplateSchema.FormTemplateLinkID fails to build. Today, writing "FormTemplateLinkId" in place of "FormTemplateLinkID" builds without complaint.

The schema version registry constructs this class by its type, and that keeps working because neither the type name nor its base class changes. Adding a public nested type is additive, so any existing code that refers to the definition compiles as before.

A test should first assert that GetTableName returns "tbl_FRM_FormTemplate" and equals FormTemplateSchema.TableName. It should then check that GetIndexDefinitions returns five entries in the current order, with the exact current index names, column names and engine tags. Finally it should check that each constant's value equals the literal it replaces. That last check guards against a future rename of a constant's value quietly changing the created schema.

@@ -12,10 +12,37 @@
 {
     public class TableDefinition_tbl_FRM_FormTemplate_v10 : TableDefinition_tbl_FRM_FormTemplate
     {
+        // Names of the table, its key column, the columns the indexes below are built on, and the
+        // indexes themselves. This definition uses them, and other code can refer to them instead
+        // of repeating literals, so each name is spelt in one place and checked by the compiler.
+        // The values are the names the table and its indexes are created with; they must not change.
+        public static class FormTemplateSchema
+        {
+            public const string TableName = "tbl_FRM_FormTemplate";
+
+            // Primary key column.
+            public const string FormTemplateID = "FormTemplateID";
+
+            // Columns that carry an index.
+            public const string ParentID = "ParentID";
+            public const string SortOrder = "SortOrder";
+            public const string QuestionTypeID = "QuestionTypeID";
+            public const string FormTypeID = "FormTypeID";
+            public const string FormTemplateLinkID = "FormTemplateLinkID";
+
+            // Index names. The FormType and QuestionType ones follow the foreign key naming and the
+            // ParentID one says "Template" rather than "FormTemplate"; they are kept exactly as is.
+            public const string IndexFormTemplateLinkID = "ixtbl_FRM_FormTemplate_FormTemplateLinkID";
+            public const string IndexSortOrder = "ixtbl_FRM_FormTemplate_SortOrder";
+            public const string IndexFormTypeFK = "ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1";
+            public const string IndexQuestionTypeFK = "ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1";
+            public const string IndexParentID = "ixtbl_FRM_Template_ParentID";
+        }
+
         public override string GetTableName()
         {
             // The returned name has no version suffix; the version appears only in the class name.
-            return "tbl_FRM_FormTemplate";
+            return FormTemplateSchema.TableName;
         }
 
         public override TableDefinition.SyncOptions GetSyncOptions()
@@ -28,29 +55,29 @@
           {
             // FormTemplateID is the only column passed ColumnPKDefinition.PrimaryKey, so the key
             // has exactly one column. It is also marked NotNull.
-            AddColumn("FormTemplateID", "int", TableDefinition.ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
+            AddColumn(FormTemplateSchema.FormTemplateID, "int", TableDefinition.ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
             AddColumn("ShortQuestion", "nvarchar(200)");
             AddColumn("LongQuestion", "nvarchar(4000)");
-            AddColumn("ParentID", "int");
-            AddColumn("SortOrder", "int");
+            AddColumn(FormTemplateSchema.ParentID, "int");
+            AddColumn(FormTemplateSchema.SortOrder, "int");
             AddColumn("AnswerRequired", "bit");
             AddColumn("MultiAnswer", "bit");
             AddColumn("OrganisationID", "int");
             AddColumn("Multiselect", "bit");
-            AddColumn("QuestionTypeID", "int");
+            AddColumn(FormTemplateSchema.QuestionTypeID, "int");
             AddColumn("FormTemplateNodeTypeID", "int");
             AddColumn("Version", "nvarchar(25)");
             AddColumn("InternalVersion", "int");
             AddColumn("ActionTaskTypeID", "int");
             AddColumn("StartDate", "datetime");
             AddColumn("FinishDate", "datetime");
-            AddColumn("FormTypeID", "int");
+            AddColumn(FormTemplateSchema.FormTypeID, "int");
             AddColumn("PredefinedAnswer", "bit");
             AddColumn("PredefinedAnswerGroupID", "int");
             AddColumn("DefaultAnswer", "nvarchar(100)");
             AddColumn("GoodAnswer", "nvarchar(100)");
             AddColumn("Searchable", "bit");
-            AddColumn("FormTemplateLinkID", "int");
+            AddColumn(FormTemplateSchema.FormTemplateLinkID, "int");
             AddColumn("QuestionCount", "int");
             AddColumn("ChooseLocation", "bit");
             AddColumn("DefaultElementID", "int");
@@ -81,11 +108,13 @@
               List<IndexDefinition> result = new List<IndexDefinition>();
               // The first four indexes are tagged SQLCe only. ParentID is tagged Both, which makes
               // it the one index not limited to SQLCe.
-              result.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_FormTemplateLinkID", "FormTemplateLinkID", DbEngineType.SQLCe));
-              result.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_SortOrder", "SortOrder", DbEngineType.SQLCe));
-              result.Add(new IndexDefinition("ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1", "FormTypeID", DbEngineType.SQLCe));
-              result.Add(new IndexDefinition("ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1", "QuestionTypeID", DbEngineType.SQLCe));
-              result.Add(new IndexDefinition("ixtbl_FRM_Template_ParentID", "ParentID", DbEngineType.Both));
+              // Each index names its column through FormTemplateSchema, the same constant the
+              // column was declared with, so the two cannot drift apart.
+              result.Add(new IndexDefinition(FormTemplateSchema.IndexFormTemplateLinkID, FormTemplateSchema.FormTemplateLinkID, DbEngineType.SQLCe));
+              result.Add(new IndexDefinition(FormTemplateSchema.IndexSortOrder, FormTemplateSchema.SortOrder, DbEngineType.SQLCe));
+              result.Add(new IndexDefinition(FormTemplateSchema.IndexFormTypeFK, FormTemplateSchema.FormTypeID, DbEngineType.SQLCe));
+              result.Add(new IndexDefinition(FormTemplateSchema.IndexQuestionTypeFK, FormTemplateSchema.QuestionTypeID, DbEngineType.SQLCe));
+              result.Add(new IndexDefinition(FormTemplateSchema.IndexParentID, FormTemplateSchema.ParentID, DbEngineType.Both));
               return result;
           }
     }
